The start-date check for tariffs only notices a duplicate when the typed text matches another row's text exactly. When the short-date pattern allows a day or month with or without a leading zero, the same day can be entered twice. Two rows naming the same day should count as duplicates however they are written, and the error should show the existing entry it clashes with.

The duplicate check walks the other rows, takes the display text of each StartDate cell and compares it to the typed value with plain string equality. The header comment describes the same rule: a date must not repeat another row's StartDate text. That is narrower than what the list needs. Two rows starting on the same day are a conflict whatever the spelling, and exact parsing doesn't guarantee a single spelling, because a custom pattern with a single d or M accepts one digit or two. Which pattern is in force comes from the localization settings, so whether users run into this probably depends on their configuration.

Take a pattern of M/d/yyyy with a slash separator, an existing row showing 1/5/2020, and a user typing 01/5/2020 in another row. The entry parses to 5 January 2020, but the strings differ, so the present condition is false and the row isn't reported. With the new comparison the cell text is parsed too, both sides give the same DateTime, and the entry fails with the default text "The date already exists in list: 1/5/2020". If the user types 1/5/2020 the entry fails today as well, and still does; only the message gains the existing entry. Typing 1/6/2020 matches neither way and passes this check as before.

I compare days rather than rewriting the typed text into one canonical form. Normalising would mean changing what the user typed, or formatting both sides, and the cell text would have to be parsed for that anyway. The typed date is already available as newDate at this point, so only the other row's text needs parsing, using the same format and MyCIintl culture. I keep string equality as the first test in the helper: the grid might display StartDate in some form the pattern doesn't parse, and an identical text must keep counting as a duplicate. Looser parsing of the cell would be worse, since a culture guess could swap day and month and invent a clash.

An empty or unparsable cell in another row simply doesn't match, because TryParseExact returns false for null or malformed text instead of throwing. The row being validated is still skipped by the RowHandle comparison, and the first match still ends the check, so the message names one entry even if several clash. That entry matters more now that the clashing text may differ from what was typed. I append it after a colon, keeping the translation key and default text, so existing translations still apply. The header comment and the one above the loop both describe text equality and have to change with the rule.

Tests should pin down the 01/5/2020 against 1/5/2020 case, identical text, a different day, and identical text that the pattern can't parse, which must still match. A pattern with two-digit MM and dd is worth a case too: 01/05/2020 entered twice remains a duplicate there.

@@ -1,7 +1,8 @@
 /*
  * Sets translated labels for the tariff fields and validates two grid columns: start dates and
  * tariff values. A date must parse exactly in the localized short-date pattern, must not fall
- * before the cutoff below, and must not repeat another row's StartDate text. A tariff value only
+ * before the cutoff below, and must not name the same day as another row's StartDate, even if it
+ * is written differently; the error then shows the entry it clashes with. A tariff value only
  * has to parse as a decimal. A failure sets a translated critical error and clears
  * TariffViewModel.IsValid, and a pass sets it to true.
  */
@@ -76,19 +77,19 @@
 				{
 					if (dataContext != null)
 					{
-						// Compares the typed text with the StartDate display text of every other
-						// visible row by plain string equality, skipping the row being edited; the
-						// first match fails validation.
+						// Compares the typed date with the StartDate of every other visible row by
+						// day, skipping the row being edited; the first match fails validation and
+						// its display text is added to the message, as it may be written differently.
 						for (int i = 0; i < this.gridControl.VisibleRowCount; i++)
 						{
 							if (e.RowHandle != i)
 							{
 								var cellContentValue = this.gridControl.GetCellDisplayTextByListIndex(i, "StartDate");
-								if ((String)e.Value == cellContentValue)
+								if (IsSameStartDate(cellContentValue, (String)e.Value, newDate, format, MyCIintl))
 								{
 									e.IsValid = false;
 									e.ErrorType = ErrorType.Critical;
-									e.ErrorContent = TranslationManager.Instance.TranslateOrSetDefault("System_TOU_DateExists_Message", "The date already exists in list");
+									e.ErrorContent = TranslationManager.Instance.TranslateOrSetDefault("System_TOU_DateExists_Message", "The date already exists in list") + ": " + cellContentValue;
 
 									dataContext.IsValid = false;
 									return;
@@ -103,6 +104,21 @@
 			{
 				dataContext.IsValid = true;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the text of an existing row stands for the entered date. Identical text
+		/// always matches, even if the grid shows it in a form that the format does not parse.
+		/// </summary>
+		private static bool IsSameStartDate(string existingText, string enteredText, DateTime enteredDate, string format, CultureInfo culture)
+		{
+			if (existingText == enteredText)
+			{
+				return true;
+			}
+
+			return DateTime.TryParseExact(existingText, format, culture, DateTimeStyles.None, out var existingDate)
+				&& existingDate == enteredDate;
 		}
 
 		/// <summary>
